A token that has no entry in the selected language is shown to the user as the raw token, even when another language in the same string table has a readable text for it. Partly translated languages therefore show technical keys in the interface. Please let the application choose an optional second language through a `FallbackLanguageId` property on `LocalizationImpl`. `Localize` and `CanLocalize` should consult it when the selected language has no entry. Changing it should raise `OnLanguageWasChanged` so that open views refresh. With none chosen, which is the default, lookups must behave as they do now.

Both lookups ask the string database for an entry in `LocalizationTableName` and pass no locale, so the answer is for the locale selected at that moment. When no entry comes back, `Localize` returns the token and `CanLocalize` returns false. There is no step between "the selected language has it" and "show the key", and that step is what I want to offer.

The gap matters because tokens are not always presentable. Some callers pass English sentences such as "Delete {0} templates?", where showing the token is tolerable. Others pass the result of a `GetLocalizationString` helper, and those are probably technical names that mean little to a user. A language that is only partly translated then mixes real text with keys, although the same table may hold a good text in another language.

I make the second language a choice of the application and not a built-in. If I picked one here, `Localize` would start returning different strings for every missing token that language has an entry for, and `CanLocalize` would turn true where some caller may rely on false. A nullable `FallbackLanguageId` that starts as null keeps today's answers until somebody sets it. I am taking `LanguageId` to be an enum, which is how it is used as a key and a plain value, so the nullable form is natural.

The localization package can also define fallbacks between locales in project assets. That remains available, and since the first lookup is the same call as before, whatever it finds still wins. It does not suit this need on its own, because it is configured per locale at build time, while the application works in terms of `LanguageId` and may want to decide at run time.

Another option would be a fallback argument on `Localize`. I reject it because every caller would have to pass the same language, and any that forgot would still show keys. The choice belongs to the whole application, so it belongs on the shared instance next to `CurrentLanguageId`.

To resolve the second language I need the same mapping that the `CurrentLanguageId` setter performs inline: find the available locale whose code equals the language's `ViewerLocale`. I move that into `FindLocale` and use it for both. The result for the selected language does not change. An id that is absent from `_languages` gives null at present because the predicate is false for every locale, and it gives null in the helper because the dictionary lookup fails first. A known id with no matching locale gives null in both forms.

I resolve the fallback locale once, when the property is set, and keep it in a field. Resolving it on each miss would scan the locale list for every untranslated token, and screens tend to localize many at a time. The setter calls `WaitForInitialization` first, for the same reason the language setter does: the locale list has to be filled before anything is picked from it. Setting the property to null needs no locale, so it skips that wait.

A fallback language can turn out to have no locale. In that case the null locale must not reach `GetTableEntry`, because a null locale there means the selected one and the second query would just repeat the first. `FindEntry` therefore returns the first result when `_fallbackLocale` is null. The property keeps the value it was given and a warning is logged, since an application that asked for a fallback and silently got none would be hard to diagnose.

`Localize` and `CanLocalize` have to agree. If only the first used the fallback, `CanLocalize` would say false for a token that `Localize` can turn into text, and a caller that checks before localizing would skip a usable string. Both now go through `FindEntry`, so one rule decides what counts as found.

Take the token "foo" with no entry in the selected locale, and suppose the table for another language holds "Foo label" under that key. Today `Localize("foo")` yields "foo" and `CanLocalize("foo")` yields false. With `FallbackLanguageId` set to that other language, the first lookup gives null, the second finds the entry, and the results are "Foo label" and true. With the property left at null, `FindEntry` stops after the first lookup and the results stay "foo" and false.

Now take "bar", which has an entry in the selected locale reading "Bar text" and another in the fallback. The result is "Bar text" before and after, because the second query is not made once the first returns an entry. An entry that exists but has empty text also counts as found. `CanLocalize` already states that it does not check the text, and treating empty text as missing would be a separate decision about how translators use the table.

Changing the fallback can change visible strings, so views must hear about it. `OnLanguageWasChanged` is already what they use: subscribers are methods such as `RefreshLocale` and `RefreshCaptions`. A second event would require each of them to subscribe twice. I raise the existing event after the new locale is in place, so a handler that calls `Localize` sees the new answers, and I do nothing when the same value is assigned again. `CurrentCulture` is left alone, because dates and numbers should follow the language the user selected.

If the fallback is the same language as the selected one, a miss costs one more query that misses too. I could compare ids to avoid it, but the answer would be identical, and a wrong shortcut would be worse than a spare lookup. The first miss after choosing a fallback probably also loads that language's table, since these calls are synchronous; the application should expect that small delay.

Tests should use a table with two locales and pin down the "foo" and "bar" cases with the property null, set, and set back to null. They should check that a language without an available locale leaves the lookups as they are with no fallback, and that null or empty tokens still return early. They should also count events: one for a real change of the fallback, none for assigning the same value. A handler that localizes "foo" during the event should already receive the fallback text.

@@ -4,7 +4,9 @@
  * applies it at once. Each change goes through the private CurrentLanguageId setter, which waits
  * for Unity Localization to initialize, selects the matching locale, rebuilds CurrentCulture and
  * then raises OnLanguageWasChanged. Localize and CanLocalize look up entries for the locale that
- * is selected at the time of the call.
+ * is selected at the time of the call. When that locale has no entry and FallbackLanguageId is set,
+ * they look in the fallback language before giving up. Changing the fallback raises
+ * OnLanguageWasChanged too, because it can change the localized strings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
         private LanguageId _currentLanguageId;
 
+        // Null while no fallback is chosen.
+        private LanguageId? _fallbackLanguageId;
+
+        // Resolved when FallbackLanguageId is set. Null when no fallback is chosen or no available
+        // locale matches it; lookups then use the selected locale only.
+        private Locale _fallbackLocale;
+
         public LocalizationImpl()
         {
             // Settings may be absent; then nothing is subscribed and the language stays at its
@@ -65,6 +74,17 @@
             LocalizationSettings.Instance.GetInitializationOperation().WaitForCompletion();
         }
 
+        // Returns null when the id is not in _languages or no available locale has its code. Needs
+        // WaitForInitialization to have run, otherwise the locale list may still be empty.
+        private Locale FindLocale(LanguageId language)
+        {
+            if (!_languages.TryGetValue(language, out var description))
+                return null;
+
+            return LocalizationSettings.AvailableLocales.Locales.FirstOrDefault(item =>
+                item.Identifier.Code == description.ViewerLocale);
+        }
+
         public LanguageId CurrentLanguageId
         {
             get => _currentLanguageId;
@@ -76,11 +96,8 @@
                 
                 _currentLanguageId = value;
                 WaitForInitialization();
-                // If the id is not in _languages, the predicate fails for every locale, so
-                // SelectedLocale becomes null.
-                LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.FirstOrDefault(item =>
-                    _languages.ContainsKey(_currentLanguageId) &&
-                    item.Identifier.Code == _languages[_currentLanguageId].ViewerLocale);
+                // If the id is not in _languages, SelectedLocale becomes null.
+                LocalizationSettings.SelectedLocale = FindLocale(_currentLanguageId);
                 
                 if (_languages.ContainsKey(_currentLanguageId))
                 {
@@ -106,6 +123,33 @@
             }
         }
         
+        // Language that is consulted for tokens without an entry in the selected one. Null, the
+        // default, turns the fallback off. CurrentCulture always follows CurrentLanguageId.
+        public LanguageId? FallbackLanguageId
+        {
+            get => _fallbackLanguageId;
+            set
+            {
+                // Setting the same fallback again does nothing and raises no event.
+                if (_fallbackLanguageId == value) return;
+
+                _fallbackLanguageId = value;
+                _fallbackLocale = null;
+
+                if (value.HasValue)
+                {
+                    WaitForInitialization();
+                    _fallbackLocale = FindLocale(value.Value);
+                    if (_fallbackLocale == null)
+                        Debug.LogWarning($"No available locale matches the fallback language {value.Value}.");
+                }
+
+                // Raised last, so listeners that localize again already get the new fallback.
+                OnLanguageWasChanged?.Invoke();
+            }
+        }
+
+        // Raised after a change of CurrentLanguageId or FallbackLanguageId.
         public event Action OnLanguageWasChanged;
         
         public const string LocalizationTableName = "EvvirelLocalizationTable";
@@ -120,10 +164,9 @@
             // Null or empty tokens are returned unchanged without touching the table.
             if (string.IsNullOrEmpty(techToken))
                 return techToken;
-            var stringTable = LocalizationSettings.StringDatabase.GetTableEntry(LocalizationTableName, techToken);
-          // A missing entry returns the token itself, so an unknown key such as "foo" is displayed
-          // as "foo".
-          return stringTable.Entry?.GetLocalizedString() ?? techToken;
+            // An entry missing from the fallback language as well returns the token itself, so an
+            // unknown key such as "foo" is displayed as "foo".
+            return FindEntry(techToken)?.GetLocalizedString() ?? techToken;
         }
 
         public bool CanLocalize(string techToken)
@@ -131,10 +174,22 @@
             if (string.IsNullOrEmpty(techToken))
                 return false;
             
-            var stringTable = LocalizationSettings.StringDatabase.GetTableEntry(LocalizationTableName, techToken);
-            // True only when the table has an entry for the token; the entry's text is not
-            // checked.
-            return stringTable.Entry != null;
+            // True only when the selected or the fallback language has an entry for the token; the
+            // entry's text is not checked.
+            return FindEntry(techToken) != null;
+        }
+
+        // Looks in the selected locale first and in the fallback locale only when that has no
+        // entry. Returns null when neither has one.
+        private StringTableEntry FindEntry(string techToken)
+        {
+            var entry = LocalizationSettings.StringDatabase.GetTableEntry(LocalizationTableName, techToken).Entry;
+            // A null locale would make the second call query the selected locale again.
+            if (entry != null || _fallbackLocale == null)
+                return entry;
+
+            return LocalizationSettings.StringDatabase
+                .GetTableEntry(LocalizationTableName, techToken, _fallbackLocale).Entry;
         }
     }
 }
